Most of what the game tests check runs on one case only. Level drawing, cell marking and the pay-per-cell walk are checked on easy patterns alone, though medium and hard levels draw from their own data. On the help pages, only page 1's demo and page 2's practice are driven. The mirrored twin is compared with the player at one single moment, never while it walks. Every level tier and every help page that has a next page should get the same checks. The twin should mirror the player on every frame, so a drift partway along a line is caught.

The suite loads scenes and drives them through Scenes.Command, Host.Frame and Walk. Most tests rely on the constructor's defaults: demo mode on, help page 1, last tier 0 and no time left. LevelDrawsAPatternAndMarksItsCells and PlayingALevelPaysEachNewCellAndEndsAtTheLast both call Load("Level") with those defaults. LevelDrawsAPatternAndMarksItsCells then reads easyPatternData, so only easy patterns are ever checked. LevelTierFollowsTheLastTierAndTheTimeLeft shows that medium and hard levels load, but it only confirms the line comes from the right data set. Nothing walks a medium or hard line, and nothing checks how their cells are marked.

The help side has the same gap. HelpDemoRunsTheTwinsAlongTheLineThenReloadsForPractice runs only page 1. HelpPracticeMovesTheTwinsMirroredAndOpensTheNextDemo runs only page 2. HelpDemoSwapsTheEndsAndPageFivePlaysWithoutDemo pins fixed coordinates for pages 1 and 5. The twin's mirroring is asserted once, after a single ten-frame push on page 2. A twin that drifted on a diagonal step or a longer line would pass every current test.

Reaching a tier is the first thing I need. The tier theory already gives a clean route: from a last tier of 2, the time left becomes the tier, in rows 2, 0, 0, then 2, 1, 1 and 2, 2, 2. A small LoadTier helper sets the last tier to 2 and the time left to the wanted tier, loads the level, and asserts that the tier came out as asked. That assertion guards the helper itself. If the tier rule ever changes, the failure appears there instead of as a confusing pattern mismatch. For example, LoadTier(1) sets 2 and 1, and the level must report tier 1 and draw from mediumPatternData. Under the present lines, the drawing test loads with 0 and 0 and checks only the easy list.

I could instead copy the do-while of APushThatTheStartCellRefusesLeavesThePlayer, or use its 1, 2 pair for each tier. That would need a different pair per tier, and the 2, tier route already covers all three with one rule. I leave the refused-push test alone. Its loop and comment are about a specific start cell, not about tiers.

LevelDrawsAPatternAndMarksItsCells becomes a theory over tiers 0, 1 and 2. It picks its pattern list by the same index array that the tier theory uses. The direction checks already handle diagonal steps through Direction, so they apply to medium and hard lines unchanged. I also add one check. A cell that is not a point of the line must carry no direction flag, because no step leaves or enters it. Without that check, a builder that flagged every cell would pass, since the test only asks that line cells have their flags set.

PlayingALevelPaysEachNewCellAndEndsAtTheLast becomes a theory over the same three tiers, with LoadTier replacing Load. Its counts are written in terms of the line's own length: cells minus one OnAssetUpdate(0), exactly one OnAssetUpdate(1), and one OnNextLevel(). So they carry over to longer lines without new constants. This rests on every tier having exactly one bonus cell inside the line. The drawing theory now asserts that for every tier with Assert.Single, so the two theories agree on the premise.

For the twins I need a check that runs during the walk, not after it. Walk already steps frame by frame. I give it an optional eachFrame action that runs after each Host.Frame. The default is null, so the existing callers behave as they do now. The check is a Mirrored helper that records where the player and twin stand when it is made and returns an action. The action compares the twin's position with its start moved by the player's x offset and the negated y offset. This follows from the grid test: Upper(p) equals Lower(p) with its y negated, so the same grid move shifts the twin by the same x and the opposite y. Take a player that has moved 0.5 up from its start. The twin must then sit at its own start x and at its start y minus 0.5, within the default tolerance of .01. That is the same relation the page 2 test asserts once, now asserted on every frame.

The action has to survive the reload at the end of a walk or demo. When the line is finished, the help scene reloads, and the objects the action holds belong to the finished scene. The action therefore does nothing once Scenes.player is no longer the player it was made for. Walk's inner loop already stops on that same condition, but the action is called right after the frame that triggers the reload, so it needs its own guard.

The demo test becomes a theory over pages 1 to 4. Page 5 turns the demo off, as HelpDemoSwapsTheEndsAndPageFivePlaysWithoutDemo shows. The theory runs the Mirrored check after every frame of the demo, and it expects the reload to leave helpPatNo at the page it was given instead of 1. Longer pages probably need more than 100 frames for the demo to reach its start. I raise the frame cap to 400. The loop still ends as soon as the player object changes, so page 1 stops at the same frame as before. The later NotSame assertion still fails if the demo never finishes.

Page 2 keeps its own practice test, because its pushes depend on that page's layout. A new theory covers practice on pages 1 to 4 in general. Both twins must begin at the line's start, mirroring the demo test's claim that they begin at the end. Walking the line with the Mirrored check must keep the twin mirrored throughout. Finishing must reload into the next page's demo, with helpPatNo equal to page plus one and demo mode on. Page 5 is left out because finishing it shows the final texts, which HelpPageFiveEndsWithTheFinalTextsAndPlayStartsALevel already covers.

The fixed-coordinate test pins pages 1 and 5 only. For pages 1 to 4, I add a theory for the relation it describes. It loads the page as a demo and records start and end. It then loads the same page for practice and expects the two ends swapped. It also asserts that loading the page as a demo really leaves demo mode on, so a page that silently dropped its demo would fail here and not only through swapped ends. I do not compare the drawn points between the two modes, because the relation between them is not pinned anywhere in the file.

Some shared state needs care. Each theory sets helpPatNo or the tier before its first load. The constructor resets demo mode, page and tier before every case. So no case leaks its page or tier into the next, and the reloads at the end of a walk are read only inside the same case. The header comment mentions Walk, so I extend it to name the optional per-frame check. The Walk comment gains a sentence about eachFrame. LoadTier's doc comment cites the theory rows it relies on, so the two stay tied together.

No existing assertion is dropped or loosened. The page 1 demo checks and the easy-tier checks survive as the first rows of their theories. The changes only add cases and checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's scripts through Scenes and Host and checks what they leave behind. Load opens
  * a scene and runs one frame, Scenes.Command feeds clicks, stick pushes, waits and button presses,
- * and Walk steers the player along LevelManager's drawn line. Assertions read the static fields of
+ * and Walk steers the player along LevelManager's drawn line, optionally checking the scene after
+ * every frame of the way. Level and help tests run as theories over every tier and every help
+ * page that has a next page. Assertions read the static fields of
  * LevelManager and ApplicationModel, objects found by name, grid cells, and the messages captured
  * in logs. Because those statics outlive a scene, the constructor resets them and a test's order
  * of loads decides which page, tier or demo mode the scripts see.
@@ -93,8 +95,9 @@
 	static int Direction(GridPoint2 step) => (int)Math.Round(Math.Atan2(step.Y, step.X) / (Math.PI / 4) + 8) % 8;
 
 	// Holds the stick along each step of the drawn line until the player has passed the step's
-	// end, while the scene and the player stay.
-	static void Walk()
+	// end, while the scene and the player stay. After every frame it runs eachFrame, if given, so
+	// a test can check the scene while the player is on the way.
+	static void Walk(Action eachFrame = null)
 	{
 		var player = Scenes.player;
 		var points = LevelManager.linePoints2D.ToList();
@@ -117,10 +120,42 @@
 					break;
 				last = now;
 				Host.Frame();
+				eachFrame?.Invoke();
 			}
 		}
 		// Clearing the axes leaves no stick held for the frames that follow.
 		Host.axes.Clear();
+	}
+
+	/// <summary>
+	/// Loads a level of the given tier. From a last tier of 2 the time left becomes the tier
+	/// (rows 2, 0, 0 to 2, 2, 2 of the tier theory), so one pair of settings reaches every tier.
+	/// </summary>
+	static void LoadTier(int tier)
+	{
+		ApplicationModel.lastLevelToughNess = 2;
+		ApplicationModel.lastGameLeftTime = tier;
+		Load("Level");
+		Assert.Equal(tier, ApplicationModel.lastLevelToughNess);
+	}
+
+	/// <summary>
+	/// Records where the player and the twin stand now and returns a check that the twin has
+	/// since moved as the player has, with x the same and y negated, as the two grids mirror each
+	/// other across y = 0. Once the scene has reloaded the objects belong to a finished scene, so
+	/// the check then does nothing.
+	/// </summary>
+	static Action Mirrored(GameObject player, GameObject twin)
+	{
+		var start = player.transform.position;
+		var twinStart = twin.transform.position;
+		return () =>
+		{
+			if (Scenes.player != player)
+				return;
+			var moved = player.transform.position - start;
+			AssertNear(twinStart with { x = twinStart.x + moved.x, y = twinStart.y - moved.y }, twin.transform.position);
+		};
 	}
 
 	[Fact]
@@ -181,12 +216,17 @@
 		Assert.Equal(Color.clear, sprite.color);
 	}
 
-	[Fact]
-	public void LevelDrawsAPatternAndMarksItsCells()
-	{
-		Load("Level");
+	// Every tier's pattern must be drawn and marked the same way, so the checks run on each.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelDrawsAPatternAndMarksItsCells(int tier)
+	{
+		LoadTier(tier);
 		var points = LevelManager.linePoints2D;
-		var patterns = GameObject.Find("GamePatternObject").GetComponent<GamePatternManager>().easyPatternData.allInfo;
+		var manager = GameObject.Find("GamePatternObject").GetComponent<GamePatternManager>();
+		var patterns = new[] { manager.easyPatternData, manager.mediumPatternData, manager.hardPatternData }[tier].allInfo;
 		Assert.Contains(patterns, pattern => pattern.patternInfo.Select(p => new GridPoint2(p.x, p.y)).SequenceEqual(points));
 		Assert.Equal(points[0], LevelManager.start);
 		Assert.Equal(points.Last(), LevelManager.end);
@@ -199,6 +239,9 @@
 			Assert.True(Cell("GridRoot", points[i - 1]).isNeighbour(direction));
 			Assert.True(Cell("GridRoot", points[i]).isNeighbour((direction + 4) % 8));
 		}
+		// A cell off the line is left and entered by no step, so it carries no direction flag.
+		foreach (var cell in GameObject.Find("GridRoot").GetComponent<GridManager>().grid.Where(cell => !points.Contains(cell.Key)))
+			Assert.DoesNotContain(Enumerable.Range(0, 8), d => cell.Value.isNeighbour(d));
 		var bonus = Assert.Single(GameObject.Find("GridRoot").GetComponent<GridManager>().grid, cell => cell.Value.CollectableCell);
 		// Skip and Take leave out the first and last points, so the single yellow bonus cell must
 		// sit inside the line.
@@ -236,10 +279,14 @@
 		Assert.Contains(data.allInfo, pattern => pattern.patternInfo.Select(p => new GridPoint2(p.x, p.y)).SequenceEqual(LevelManager.linePoints2D));
 	}
 
-	[Fact]
-	public void PlayingALevelPaysEachNewCellAndEndsAtTheLast()
-	{
-		Load("Level");
+	// The counts follow the line's length, so the same walk checks every tier.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayingALevelPaysEachNewCellAndEndsAtTheLast(int tier)
+	{
+		LoadTier(tier);
 		// One less than the number of points is the number of cells the walk enters.
 		int cells = LevelManager.linePoints2D.Count - 1;
 		var grid = GameObject.Find("GridRoot").GetComponent<GridManager>().grid.Values;
@@ -318,9 +365,32 @@
 		Assert.Equal((new GridPoint2(0, 1), new GridPoint2(0, 0)), (LevelManager.start, LevelManager.end));
 	}
 
-	[Fact]
-	public void HelpDemoRunsTheTwinsAlongTheLineThenReloadsForPractice()
-	{
+	// Pages 1 to 4 keep their demo, and on each the demo's ends are the practice's ends swapped.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HelpDemoOnEachPageSwapsThePracticeEnds(int page)
+	{
+		LevelManager.helpPatNo = page;
+		Load("Help");
+		Assert.True(ApplicationModel.isDemoRunning);
+		var demo = (start: LevelManager.start, end: LevelManager.end);
+		ApplicationModel.isDemoRunning = false;
+		Load("Help");
+		Assert.Equal(page, LevelManager.helpPatNo);
+		Assert.Equal((demo.end, demo.start), (LevelManager.start, LevelManager.end));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HelpDemoRunsTheTwinsAlongTheLineThenReloadsForPractice(int page)
+	{
+		LevelManager.helpPatNo = page;
 		Load("Help");
 		var player = Scenes.player;
 		var twin = Twin;
@@ -328,20 +398,23 @@
 		AssertNear(Upper(LevelManager.end), player.transform.position);
 		AssertNear(Lower(LevelManager.end), twin.transform.position);
 		Vector3 last = default, lastTwin = default;
+		var mirrored = Mirrored(player, twin);
 		// Records the positions before each frame, so once the scene reloads last holds where the
-		// twins were just before it.
-		for (int frame = 0; frame < 100 && Scenes.player == player; frame++)
+		// twins were just before it. The twin must mirror the player after every frame; 400
+		// frames leave room for the longer lines of the later pages.
+		for (int frame = 0; frame < 400 && Scenes.player == player; frame++)
 		{
 			last = player.transform.position;
 			lastTwin = twin.transform.position;
 			Host.Frame();
+			mirrored();
 		}
 		AssertNear(Upper(LevelManager.start), last, .2f);
 		AssertNear(Lower(LevelManager.start), lastTwin, .2f);
 		// A new player object shows the scene was reloaded, now for practice on the same page.
 		Assert.NotSame(player, Scenes.player);
 		Assert.False(ApplicationModel.isDemoRunning);
-		Assert.Equal(1, LevelManager.helpPatNo);
+		Assert.Equal(page, LevelManager.helpPatNo);
 	}
 
 	[Fact]
@@ -371,6 +444,27 @@
 		Assert.True(ApplicationModel.isDemoRunning);
 	}
 
+	// Practice on every page with a next page begins both twins at the line's start, keeps the
+	// twin mirrored on every frame of the walk and opens the next page's demo.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HelpPracticeOnEachPageMirrorsTheWalkAndOpensTheNextDemo(int page)
+	{
+		ApplicationModel.isDemoRunning = false;
+		LevelManager.helpPatNo = page;
+		Load("Help");
+		var player = Scenes.player;
+		AssertNear(Upper(LevelManager.start), player.transform.position);
+		AssertNear(Lower(LevelManager.start), Twin.transform.position);
+		Walk(Mirrored(player, Twin));
+		Assert.NotSame(player, Scenes.player);
+		Assert.Equal(page + 1, LevelManager.helpPatNo);
+		Assert.True(ApplicationModel.isDemoRunning);
+	}
+
 	// With the scripts' own moveSpeed, a short push along the line's first step, then let go, comes to rest.
 	[Fact]
 	public void PlayersLetGoComeToRest()
